When a click argument is missing or cannot be read, the printed error is a bare IndexOutOfRangeException or FormatException. It does not say which argument or which word was at fault. Typing commands by hand needs messages that name the parameter, its type and the offending word.

Args walks the parameters and hands each non-out parameter the next word, starting at w[3], to Arg. On the method path that is safe, because Click only picks a method whose non-out parameter count equals argc. The delegate path is different: the comment there says the number of words is not checked. A delegate field raised with too few words therefore fails on w[word++] with IndexOutOfRangeException. Run's catch prints that as "Index was outside the bounds of the array.", with nothing about the command. Conversion failures read just as poorly. A word like "abc" for an int parameter fails inside Convert.ChangeType with a FormatException. A Vector3 typed as "1.5" fails on xy[1] with another IndexOutOfRangeException. Neither names the parameter.

I want Args to report both cases itself. Before taking a word, it checks whether one is left. If not, it throws an ArgumentException naming the parameter, its type name and the method or field name in w[2]. The conversion is wrapped so that FormatException, InvalidCastException, OverflowException and IndexOutOfRangeException from Arg become an ArgumentException. That exception names the parameter, the target type and the word, and keeps the original as its inner exception. I deliberately leave ArgumentException alone. Find already throws "no object X", and Enum.Parse already names the bad value, so both stay as they are. I also don't make the delegate path demand an exact word count. Extra words are ignored there today, and rejecting them would change behaviour nobody asked to change.

Run prints the whole exception whenever it is not a TargetInvocationException, so the inner exception still appears. m.Invoke is not inside the new try, so errors thrown by the called method keep their current TargetInvocationException unwrapping. The Click comment that says the count is unchecked has to be corrected.

Take a delegate field with one int parameter, raised by "click Obj OnX". Today that prints "[Exception] System.IndexOutOfRangeException: ...". Afterwards it prints "missing argument" with the parameter's name, "(Int32) for OnX". A method with an int parameter clicked with "abc" now prints "argument <name> cannot be read as Int32: abc", where it printed a plain FormatException before. A test should pin down both messages. It should also confirm that a missing object name still prints "no object".

@@ -276,8 +276,8 @@
                     if (d != null)
                     {
                         // The delegate type's Invoke method gives the parameter types, so the
-                        // words are converted just as for a method call; the number of words is
-                        // not checked here.
+                        // words are converted just as for a method call; too few words are
+                        // reported by Args, while extra words are ignored.
                         d.DynamicInvoke(Args(f.FieldType.GetMethod("Invoke").GetParameters(), w));
                     }
                     return;
@@ -299,7 +299,21 @@
             {
                 if (!ps[i].IsOut)
                 {
-                    args[i] = Arg(ps[i].ParameterType, w[word++]);
+                    // A missing word is reported by the parameter it was meant for rather than
+                    // as an index outside w.
+                    if (word >= w.Length)
+                    {
+                        throw new ArgumentException("missing argument " + ps[i].Name + " (" + ps[i].ParameterType.Name + ") for " + w[2]);
+                    }
+                    string a = w[word++];
+                    try
+                    {
+                        args[i] = Arg(ps[i].ParameterType, a);
+                    }
+                    catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is IndexOutOfRangeException)
+                    {
+                        throw new ArgumentException("argument " + ps[i].Name + " cannot be read as " + ps[i].ParameterType.Name + ": " + a, e);
+                    }
                 }
             }
             return args;
